The screen checks in the messages tests can pass without looking at anything, or fail on timing. A list row whose text stands on its opening line is read as empty, so "no failed icon" holds for nothing. Text above the first row is taken for a row. A dump without a screen counts as the text having gone. The sent and failed icons are judged on the first dump that has the text. Rows should be read whole and only from real rows, disappearance should need an actual screen, and the send results should be given time to settle.

I start with Row, because the send checks depend on it. It finds the first line containing the text, then looks backwards for the nearest line naming the cell type and forwards for the next one. Both searches begin at the matching line itself. That is right for the backward one, since the opening line may hold the text, but wrong for the forward one, since the same line then also counts as the start of the next row.

Take a dump of seven lines: "activity Main", a title bar showing "Lunch", a line reading MessageCell "Hi", a failed icon under it, a bare MessageCell line, "Lunch" under that, and an accept icon. Counting from zero, asking for "Hi" gives 2 for the match, 2 for start and 2 for end. Take receives zero, so the row is an empty string, and the failed icon directly below is lost.

An empty row is harmless to an Assert.Contains, which simply fails, but it is dangerous to an Assert.DoesNotContain, which cannot fail. The check after sending "Call you soon" is of that second sort: it asserts that failed_message_icon is not in the row. If the dump prints the message on the MessageCell line, that assertion says nothing at all. I do not know that the device prints it so today, but the helper should not hinge on it.

The same seven lines show a second fault. Asking for "Lunch" matches the title bar at index 1 first. No cell line stands before it, so start is -1, while end is 2. Skip with a negative count skips nothing and Take gets 3, so the "row" is the activity line, the title and the opening line of somebody else's row. The real row, with its accept icon, is never considered.

I want to walk the rows rather than repair the two index searches separately. Starting the forward search one line later would cure the empty row, yet it would leave the title case wrong, because the first match in the whole dump would still decide. FindRow goes from one cell line to the next, joins each row and returns the first that contains the text. With it "Hi" gives lines 2 and 3, and "Lunch" gives lines 4 to 6.

The step to the next row begins at start + 1. When the opening line is the last line of the dump, that index equals the array length, which Array.FindIndex accepts and answers with -1. The row then runs to the end and the loop stops after it. If the screen has no such cell at all, the first search gives -1 and the loop never runs, so the result is null.

One limit remains and I leave it alone: the last row still reaches to the end of the dump, so whatever is printed after the list belongs to it, as it does now. Cutting it by indentation is tempting, but that would rest on how deeply the dump nests its widgets, which I would have to check first. The comment on FindRow states the rule so that nobody takes the last row for a tight one.

Row keeps its name and parameters and still fails when it finds nothing. What differs is the condition: it now fails when no row shows the text, even if the text stands elsewhere on the screen, and its message says so and includes the dump. Callers that ask for a text inside a proper row get the same lines as before, apart from the cases above, where the old answer was wrong.

SeesRow has to follow. Its loop protects Row with screen.Contains(text), which would no longer be enough: with the text in the title but not yet in a row, Row would assert immediately and end the wait. Asking FindRow directly and treating null as "not yet" keeps the polling going. I also let it return the row, so that a caller can make a further statement about the very lines that were waited for. Callers that ignore a result are unaffected.

LosesSight has the matching weakness on the level of the whole screen. It loops while the screen contains the text and then asserts that it does not. Screen probably gives an empty string when the output has no dump in it, and an empty string contains nothing, so the loop ends at once and the assertion passes. An app that has stopped showing anything would look exactly like one that removed the text. I put the condition into IsGone, which wants a non-empty screen without the text, and poll on that.

Then there is timing in the send test. "Hello there" is typed, sent, and looked for; the first dump containing the text is also the one in which the accept icon must stand. The text can be on the screen before the server has answered, perhaps even while it is still in the input field. So that assertion may fail on a correct app. SeesRow waits for the icon in the row instead, for up to sixty further polls of half a second. The refused "Are you there?" gets the same treatment with the failed icon.

For the message "Call you soon" the risk points the other way: looking too early can miss a failure that shows up later. I therefore place the look at the row after pbx.Eventually has found the message in the server's data. SeesRow then waits for a row with the text, and the absence of failed_message_icon is asserted on that row. The app may still be handling the answer at that moment, so this is not airtight, but it is strictly later than the present look. I do not demand an accept icon here, as the present lines do not claim that an SMS shows one.

With these three places changed, the local variable thread has no reader left in that method, so it goes. No assertion is given up: the accept icon, the failed icon and the absence of a failed icon are all still required, and the count of one soap:send_chat request stays where it is, after the chat is known to be accepted.

The helpers work on plain strings, so I can pin them without a device. One test uses the seven-line dump and expects the exact rows for "Hi" and "Lunch", null for text that stands only above the rows, null for a cell type that is absent, and a failure from Row. A second feeds Screen two dumps with debug lines between them and expects the last one clean, then an output without a dump and expects an empty string that IsGone does not accept. The polling itself still needs a phone, and the device tests exercise it.

@@ -39,11 +39,15 @@
             return screen;
         }
 
-        // Waits up to 30 s for the screen to lose the text.
+        // Whether there is a screen and it lacks the text; output without a dump proves nothing.
+        static bool IsGone(string screen, string text) => screen.Length > 0 && !screen.Contains(text);
+
+        // Waits up to 30 s for a screen without the text.
         static string LosesSight(Phone phone, string text)
         {
             string screen = Screen(phone.Do("screen"));
-            for (int i = 0; i < 60 && screen.Contains(text); i++) screen = Screen(phone.Do("wait 500", "screen"));
+            for (int i = 0; i < 60 && !IsGone(screen, text); i++) screen = Screen(phone.Do("wait 500", "screen"));
+            Assert.True(screen.Length > 0, "no screen to tell whether " + text + " is gone");
             Assert.DoesNotContain(text, screen);
             return screen;
         }
@@ -66,27 +70,41 @@
             lock (pbx.Server.Sync) change(pbx.Server.Data);
         }
 
-        // The lines of the list row (from one `cell` line to the next) that shows the text.
+        // The lines of the first list row (from one `cell` line to the next, the last row to the end of
+        // the dump) that shows the text; null when no row does. Lines above the first row belong to none.
+        static string FindRow(string screen, string cell, string text)
+        {
+            string[] lines = screen.Split('\n');
+            int start = Array.FindIndex(lines, l => l.Contains(cell));
+            while (start >= 0)
+            {
+                // Searches from the line after the opening one, which names the cell type itself.
+                int end = Array.FindIndex(lines, start + 1, l => l.Contains(cell));
+                string row = string.Join("\n", lines.Skip(start).Take((end < 0 ? lines.Length : end) - start));
+                if (row.Contains(text)) return row;
+                start = end;
+            }
+            return null;
+        }
+
+        // The row FindRow gives; fails when no row shows the text, even if it stands elsewhere on the screen.
         static string Row(string screen, string cell, string text)
         {
-            string[] lines = screen.Split('\n');
-            int at = Array.FindIndex(lines, l => l.Contains(text));
-            Assert.True(at >= 0, text + " is not on the screen");
-            // Searches backwards from the matching line for the nearest line naming the cell type,
-            // which opens the row.
-            int start = Array.FindLastIndex(lines, at, l => l.Contains(cell));
-            int end = Array.FindIndex(lines, at, l => l.Contains(cell));
-            return string.Join("\n", lines.Skip(start).Take((end < 0 ? lines.Length : end) - start));
-        }
-
-        // Waits up to 30 s for the row showing the text to show the content too.
-        static void SeesRow(Phone phone, string cell, string text, string content)
+            string row = FindRow(screen, cell, text);
+            Assert.True(row != null, text + " is not in a " + cell + " row:\n" + screen);
+            return row;
+        }
+
+        // Waits up to 30 s for the row showing the text to show the content too; returns the row.
+        static string SeesRow(Phone phone, string cell, string text, string content)
         {
             string screen = Screen(phone.Do("screen"));
-            // Checks that the text is present before calling Row, because Row asserts and would
-            // fail at once while the text is still missing.
-            for (int i = 0; i < 60 && !(screen.Contains(text) && Row(screen, cell, text).Contains(content)); i++) screen = Screen(phone.Do("wait 500", "screen"));
-            Assert.Contains(content, Row(screen, cell, text));
+            // Polls with FindRow, because Row asserts and would fail at once while no row shows
+            // the text yet.
+            for (int i = 0; i < 60 && FindRow(screen, cell, text)?.Contains(content) != true; i++) screen = Screen(phone.Do("wait 500", "screen"));
+            string row = Row(screen, cell, text);
+            Assert.Contains(content, row);
+            return row;
         }
 
         // Whether the screen shows each text, in this order.
@@ -187,22 +205,24 @@
                     // Send is tapped with an empty field; the count of exactly one send_chat
                     // request below shows that this tap sent nothing.
                     phone.Do("tap sendMessageButton");
-                    string thread = Sees(phone, "\"Hello there\"", "type writeMessageField Hello there", "tap sendMessageButton");
-                    // The accept icon on the row marks the chat as sent.
-                    Assert.Contains("image=accept_message_icon", Row(thread, "MessageCell", "\"Hello there\""));
+                    Sees(phone, "\"Hello there\"", "type writeMessageField Hello there", "tap sendMessageButton");
+                    // The accept icon on the row marks the chat as sent; the text can show before it.
+                    SeesRow(phone, "MessageCell", "\"Hello there\"", "image=accept_message_icon");
                     Assert.Equal(1, pbx.Requests("soap:send_chat"));
 
                     Sees(phone, "ConversationView \"Dave External\"", "back");
                     Sees(phone, "\"Please call me back\"", "tap Dave External");
-                    thread = Sees(phone, "\"Call you soon\"", "type writeMessageField Call you soon", "tap sendMessageButton");
-                    Assert.DoesNotContain("failed_message_icon", Row(thread, "MessageCell", "\"Call you soon\""));
+                    Sees(phone, "\"Call you soon\"", "type writeMessageField Call you soon", "tap sendMessageButton");
                     pbx.Eventually(d => d["messages"].Any(m => (int)m["conversation"] == 13 && (string)m["message"] == "Call you soon"));
+                    // Looks at the row only now, since a failure would not show before the server
+                    // has dealt with the message.
+                    Assert.DoesNotContain("failed_message_icon", SeesRow(phone, "MessageCell", "\"Call you soon\"", "\"Call you soon\""));
 
                     Sees(phone, "ConversationView \"David Dahl\"", "back");
                     Sees(phone, "@titleBar \"David Dahl\"", "tap David Dahl");
-                    thread = Sees(phone, "\"Are you there?\"", "type writeMessageField Are you there?", "tap sendMessageButton");
-                    // This send is expected to be refused, so its row shows the failed icon.
-                    Assert.Contains("image=failed_message_icon", Row(thread, "MessageCell", "\"Are you there?\""));
+                    Sees(phone, "\"Are you there?\"", "type writeMessageField Are you there?", "tap sendMessageButton");
+                    // This send is expected to be refused, so its row comes to show the failed icon.
+                    SeesRow(phone, "MessageCell", "\"Are you there?\"", "image=failed_message_icon");
                 }
             }
         }
@@ -402,5 +422,37 @@
             // puts id 1 before id 3.
             Assert.Equal(new[] { 2, 1, 3 }, messages.Select(m => m.Id));
         }
+
+        [Fact]
+        public void ARowIsReadWholeAndTextAboveTheRowsBelongsToNone()
+        {
+            string screen = string.Join("\n",
+                "activity Main",
+                "  @titleBar \"Lunch\"",
+                "  MessageCell \"Hi\"",
+                "    image=failed_message_icon",
+                "  MessageCell",
+                "    \"Lunch\"",
+                "    image=accept_message_icon");
+            // The text on the opening line still brings the lines below it.
+            Assert.Equal("  MessageCell \"Hi\"\n    image=failed_message_icon", Row(screen, "MessageCell", "\"Hi\""));
+            // The title shows the text first, but only the row counts.
+            Assert.Equal("  MessageCell\n    \"Lunch\"\n    image=accept_message_icon", Row(screen, "MessageCell", "\"Lunch\""));
+            Assert.Null(FindRow(screen, "MessageCell", "activity Main"));
+            Assert.Null(FindRow(screen, "CheckBoxCell", "\"Lunch\""));
+            Assert.ThrowsAny<Exception>(() => Row(screen, "MessageCell", "activity Main"));
+        }
+
+        [Fact]
+        public void TextIsGoneOnlyFromAScreenThatIsThere()
+        {
+            string screen = Screen("activity Main\n  \"Old\"\ndebug line\nactivity Main\n  \"New\"\ndebug line\nlast toast \"Saved\"");
+            Assert.Equal("activity Main\n  \"New\"\nlast toast \"Saved\"", screen);
+            Assert.True(IsGone(screen, "\"Old\""));
+            Assert.False(IsGone(screen, "\"New\""));
+            // Without an activity line there is no screen, so nothing can be said to have gone.
+            Assert.Equal("", Screen("debug line\n  \"New\""));
+            Assert.False(IsGone("", "\"Old\""));
+        }
     }
 }
